The mail settings page gives the user almost nothing to act on when something goes wrong. A rejected save answers only "Unable to save." and gives no reason. Sending a test email to an empty or malformed address, or through a server that refuses the connection, throws out of the action instead of returning the JSON the page expects. So the user cannot tell a typo from a wrong password or port. Both POST actions should always answer with the usual success/message JSON, and a failure should say why. A successful save and a successful test must answer exactly as they do now.

Both POST actions answer with an anonymous object holding success and message. The page script almost certainly reads that shape. The save action checks ModelState.IsValid. When the check fails it returns the fixed text "Unable to save." and drops whatever the model binder and validation attributes put into ModelState. The test action passes the posted string straight to message.AddTo and then calls message.Send(config). The comment above Send says plainly that nothing catches its errors, so any failure leaves the action as an exception. The controller carries [ExceptionHandler], which probably turns that exception into a generic error response and not the success/message JSON. The user then sees a broken request and no explanation.

Three cases matter. First, a save that fails validation. Second, a test request whose address is blank or not an address at all. Third, a test request whose address is fine but whose send fails because the stored settings are wrong. That third case is the reason the test button exists, and today it is the one that reports worst.

For the save, I want the reason taken from ModelState itself. I collect every error under ModelState.Values, use ErrorMessage when it has text, and fall back to the binder's exception message when it does not. That fallback covers type-conversion failures such as a non-numeric value in a numeric field. I drop blanks and duplicates, then append what remains to the existing text. If the collection turns up empty, which should not happen when IsValid is false, the response stays the plain "Unable to save." It never ends with a dangling space. The success path does not change, and the MailConfig is still built before the check and only filled and saved when the model is valid.

For the test address, I check before doing anything else, even before resolving the owner, because nothing after that point is useful without a recipient. A null or whitespace value gets a message asking for an address. Otherwise I trim the value. Then I parse it with System.Net.Mail.MailAddress, catch FormatException, and also require the parsed Address to equal the input, ignoring case. That last condition rejects display-name forms such as a name followed by an address in angle brackets. The SDK's AddTo probably expects a bare address. I write the type with its full namespace on purpose. Importing System.Net.Mail would make the file's unqualified MailMessage ambiguous with the SDK type it means. A hand-written regular expression is the obvious alternative, but the framework parser already encodes the address grammar, so I use it.

For the send, I wrap only message.Send(config) in a try/catch on Exception. I cannot know which exception types the SDK mail layer raises, so a narrower catch would miss cases. The response becomes success false with "Unable to send test email. " followed by a description of the exception. Mail failures often carry the useful detail in an inner exception, for example a socket or authentication error under a general SMTP failure. So the description walks the InnerException chain and joins the distinct, non-blank messages with spaces. I replace the comment that said nothing catches Send errors. It would now be false. The success response keeps its exact wording, so the page behaves as before when the test works.

Two examples. Posting the email "  someone@example.com " today hands the padded string to AddTo. With the new lines it is trimmed to "someone@example.com", passes the MailAddress check, and goes out as before. Posting an empty email today reaches AddTo with null, since the model binder turns an empty posted string into null, and probably throws into the exception filter. With the new lines it returns success false and "Enter an email address to send the test email to." without building a MailConfig or a message. A save whose ModelState holds one required-field error, say "The Port field is required.", answers today with "Unable to save.". Afterwards it answers with "Unable to save. The Port field is required.".

I also considered pulling the owner lookup into one helper, since the comment in the GET action points out the copy in each action. That is a separate concern from what the user is told on failure, so I leave all three copies as they are. I also leave the wording of the existing success messages alone, including the test action's, because the page may match on them.

Two comments need mending. The header summary of the file should say that the test action checks the posted address and that a failure message names the validation errors or the send error. The comment above the test message should say that the recipient is the trimmed posted address. The new helpers are private, so no other code can depend on them. The action signatures, routes and antiforgery attributes stay as they are, so existing posts bind exactly as before. The helpers need System.Linq for the ModelState query and System.Collections.Generic for the list of messages.

Tests should pin down several things. A null, empty or whitespace email returns the JSON failure and never reaches Send. A display-name form and a string with no at sign are both rejected with a message that quotes the trimmed input. Padded valid addresses are trimmed before AddTo. A Send that throws an exception wrapping an inner exception yields one message containing both texts, and repeated identical texts appear only once. An invalid model with two errors lists both. An invalid model whose errors carry no text still answers with the plain "Unable to save.". And both success paths return exactly today's payloads.

@@ -2,10 +2,14 @@
  * Reads, saves and tests mail settings for the owner of the signed-in user. Every action resolves
  * that owner with GetUserObjectOwner. If the owner is the system admin id, the action switches to
  * the system user id, so the admin works on the system user's MailConfig. The GET action fills a
- * MailConfigModel. The POST action validates and then saves. SendTestEmail sends a fixed message
- * through the resolved config. The POST actions answer with JSON holding success and message.
+ * MailConfigModel. The POST action validates and then saves. SendTestEmail checks the posted
+ * address and sends a fixed message through the resolved config. The POST actions answer with
+ * JSON holding success and message; on failure the message names the validation errors or the
+ * reason the test email could not be sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using SolneZa.SDK.Mail;
@@ -62,7 +66,25 @@
                 return Json(new { success = true, message = "Successfully saved mail settings" });
             }
 
-            return Json(new { success = false, message = "Unable to save." });
+            string[] errors = GetModelStateErrors();
+            if (errors.Length == 0)
+            {
+                return Json(new { success = false, message = "Unable to save." });
+            }
+
+            return Json(new { success = false, message = "Unable to save. " + string.Join(" ", errors) });
+        }
+
+        private string[] GetModelStateErrors()
+        {
+            return ModelState.Values
+                .SelectMany(state => state.Errors)
+                .Select(error => !string.IsNullOrWhiteSpace(error.ErrorMessage)
+                    ? error.ErrorMessage
+                    : (error.Exception != null ? error.Exception.Message : null))
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToArray();
         }
 
         [Route("SendTestEmail")]
@@ -70,6 +92,17 @@
         [ValidateAntiForgeryToken]
         public ActionResult SendTestEmail(string email)
         {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return Json(new { success = false, message = "Enter an email address to send the test email to." });
+            }
+
+            email = email.Trim();
+            if (!IsValidEmailAddress(email))
+            {
+                return Json(new { success = false, message = "\"" + email + "\" is not a valid email address." });
+            }
+
             var userId = SecurityManager.GetUserObjectOwner(SDK.Session.GetCurrentUser().UserId);
                 if (userId == SecurityManager.SystemAdminUserId)
                 {
@@ -78,18 +111,51 @@
             var config = new MailConfig(userId);
 
             // The test message carries both a plain-text body and an HTML body, and its recipient
-            // is the posted address.
+            // is the trimmed posted address.
             MailMessage message = new MailMessage();
             message.AddTo(email);
             message.Subject = "SolneZa Email Test";
             message.TextBody = "SolneZa Email Test\r\nIf you are reading this message you have configured the mail settings correctly.";
             message.HtmlBody = "<b>SolneZa Email Test</b><br/><br/>If you are reading this message you have configured the mail settings correctly.";
 
-            // Nothing here catches errors from Send. A success response is returned only when Send
-            // completes without throwing.
-            message.Send(config);
+            // Errors from Send are reported as a failed JSON response with the exception messages,
+            // so the user can see why the configured server rejected the test.
+            try
+            {
+                message.Send(config);
+            }
+            catch (Exception ex)
+            {
+                return Json(new { success = false, message = "Unable to send test email. " + DescribeException(ex) });
+            }
 
             return Json(new { success = true, message = "Successfully send test email." });
         }
+
+        private static bool IsValidEmailAddress(string email)
+        {
+            try
+            {
+                var address = new System.Net.Mail.MailAddress(email);
+                return string.Equals(address.Address, email, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join(" ", messages);
+        }
     }
 }
